Reading the file I/O, wait I/O or memory views always pulls every row the server has, although someone looking for a hot spot usually wants only the worst few. Let a caller optionally pass a row count to the read methods for file I/O, wait I/O, and memory by user, host and event. With a count, the list should hold at most that many rows: those with the highest total latency or most currently allocated memory, largest first. Calls without a count must behave exactly as they do today. The latest file operations stay as they are.

Each of these methods hands a complete SELECT to Read, which opens a connection, runs the text as given and turns every returned row into a list element. There is no WHERE and no LIMIT in any of the five statements, and the methods take no arguments, so a caller has no way to ask for less than everything. On a server with many tables the per-file view probably has a row for each data file it has touched, and the per-event memory view has a row per instrument, so the tail is long and mostly uninteresting.

The cost falls on both sides of the connection: the server sends rows nobody reads, and Dapper materialises an object for each of them before the caller can take the first ten. Trimming the list afterwards does not recover any of that. The limit has to be part of the SQL.

A bare LIMIT is not enough, though, because the statements carry no ORDER BY of their own. The names of the views suggest that they are already sorted by latency or by current bytes, and they probably are, but which rows survive a limit is the whole meaning of this option. I would rather state the order in the query than lean on one inside a view definition. So whenever a limit is given I append both an ORDER BY, descending, and the LIMIT.

The column to sort on differs by view. The two I/O views both select total_latency, the memory views by user and by host select current_allocated, and the global memory view calls the same idea current_alloc. Each method therefore passes its own column name next to its SELECT. These are fixed strings written in the class, never caller input, and the only thing a caller supplies is an integer, so building the text by interpolation is safe here. The x$ variants also help: the existing comment says that they give plain numbers rather than display text, so the sort compares magnitudes. On formatted values a descending sort would compare strings and put the wrong rows first.

I put the text building in one private helper, ReadTop, that sits beside Read and delegates to it. It takes the SELECT, the sort column and a nullable limit. With no limit it passes the SELECT through untouched, and with one it passes the extended text. Read itself needs no change, which keeps connection handling in one place and means a limited read still opens and disposes its own connection in the same way as a full one.

For the public surface I considered giving each method an optional parameter. That would compile for plain calls, but code that hands one of these methods over as a Func<Task> would stop compiling, since a method group with an optional parameter does not convert to a delegate without it. Keeping the parameterless method and adding an overload with a nullable int avoids that. The server model exposes a MySqlSysViews built from its connection string, so other code can reach these methods freely and I want the present signatures to stay. The parameterless version simply forwards null.

Take the global memory read as an example. Today GetMemoryGlobalByCurrentBytes() sends the SELECT ending in FROM sys.x$memory_global_by_current_bytes, and every row lands in MemGlobalByCurrentBytes. Afterwards that same call forwards null and sends the identical text, so the result and its order are the same as before. GetMemoryGlobalByCurrentBytes(10) sends that SELECT followed by ORDER BY current_alloc DESC LIMIT 10, and the list holds at most ten rows, the largest current allocation first. If the view has only four rows, all four come back.

The edge values follow from the SQL. A limit of 0 is legal and yields an empty list. A negative number produces a LIMIT that MySQL rejects, so the call fails with the server's exception; because the assignment happens only after the await completes, the list keeps its earlier content. I leave that to the server and say in the comment that the limit is zero or more. Rows with equal values at the cut-off may fall either way, which is acceptable for a top-N view.

GetLatestFileIos stays out on purpose. Its statement selects thread, file, latency, operation and requested, and none of these is a point in time. Limiting it to the latest few would need an order that the selected columns cannot express, and sorting by latency would quietly turn it into a different question. The header comment has to change as well, because it says that each method runs one fixed query, which no longer holds once a limit can extend it.

A test against a real server should pin three things for each of the five methods: the parameterless call returns the full set, a limit of n returns no more than n rows, and those rows are in descending order of the chosen column. Checking the sort column per method matters most, because current_alloc and current_allocated are easy to mix up and a wrong name fails only when a limit is passed.

@@ -1,8 +1,9 @@
 /*
  * Reads six of the sys schema's x$ views into their own lists: file I/O, wait I/O, the latest file
  * operations, and memory by user, host and event. Each Get method opens a new connection through
- * Read, runs one fixed query and replaces its list. The lists therefore hold whatever the last
- * call of each method returned, and they stay empty until that method is called.
+ * Read, runs one query and replaces its list. All but the latest file operations can be limited to
+ * the rows with the highest latency or memory. The lists therefore hold whatever the last call of
+ * each method returned, and they stay empty until that method is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +48,46 @@
         }
 
         /// <summary>
+        /// Without a limit the query runs unchanged. With one, only the rows with the highest
+        /// orderBy values are read, largest first. orderBy must be a column of the query.
+        /// </summary>
+        private Task<List<T>> ReadTop<T>(string sql, string orderBy, int? limit)
+        {
+            return limit.HasValue
+                ? Read<T>($"{sql} ORDER BY {orderBy} DESC LIMIT {limit.Value}")
+                : Read<T>(sql);
+        }
+
+        /// <summary>
         /// The x$ variants give unformatted numbers, with latencies in picoseconds and sizes in
         /// bytes, instead of the display text of the plain views.
         /// </summary>
-        public async Task GetIoGlobalByFileByLatencies()
+        public Task GetIoGlobalByFileByLatencies()
         {
-            IoGlobalByFileByLatencies = await Read<io_global_by_file_by_latency>(
-                "SELECT file, total, total_latency, count_read, read_latency, count_write, write_latency, count_misc, misc_latency FROM sys.x$io_global_by_file_by_latency");
+            return GetIoGlobalByFileByLatencies(null);
         }
 
-        public async Task GetIoGlobalByWaitByLatencies()
+        /// <summary>
+        /// In this and the other overloads, limit is the most rows to read, zero or more; null
+        /// reads them all.
+        /// </summary>
+        public async Task GetIoGlobalByFileByLatencies(int? limit)
         {
-            IoGlobalByWaitByLatencies = await Read<io_global_by_wait_by_latency>(
-                "SELECT event_name, total, total_latency, avg_latency, max_latency, read_latency, write_latency, misc_latency, count_read, total_read, count_write, total_written FROM sys.x$io_global_by_wait_by_latency");
+            IoGlobalByFileByLatencies = await ReadTop<io_global_by_file_by_latency>(
+                "SELECT file, total, total_latency, count_read, read_latency, count_write, write_latency, count_misc, misc_latency FROM sys.x$io_global_by_file_by_latency",
+                "total_latency", limit);
+        }
+
+        public Task GetIoGlobalByWaitByLatencies()
+        {
+            return GetIoGlobalByWaitByLatencies(null);
+        }
+
+        public async Task GetIoGlobalByWaitByLatencies(int? limit)
+        {
+            IoGlobalByWaitByLatencies = await ReadTop<io_global_by_wait_by_latency>(
+                "SELECT event_name, total, total_latency, avg_latency, max_latency, read_latency, write_latency, misc_latency, count_read, total_read, count_write, total_written FROM sys.x$io_global_by_wait_by_latency",
+                "total_latency", limit);
         }
 
         public async Task GetLatestFileIos()
@@ -68,22 +96,40 @@
                 "SELECT thread, file, latency, operation, requested FROM sys.x$latest_file_io");
         }
 
-        public async Task GetMemoryByUserByCurrentBytes()
+        public Task GetMemoryByUserByCurrentBytes()
         {
-            MemByUserByCurrentBytes = await Read<memory_by_user_by_current_bytes>(
-                "SELECT user, current_count_used, current_allocated, current_avg_alloc, current_max_alloc, total_allocated FROM sys.x$memory_by_user_by_current_bytes");
+            return GetMemoryByUserByCurrentBytes(null);
         }
 
-        public async Task GetMemoryByHostByCurrentBytes()
+        public async Task GetMemoryByUserByCurrentBytes(int? limit)
         {
-            MemByHostByCurrentBytes = await Read<memory_by_host_by_current_bytes>(
-                "SELECT host, current_count_used, current_allocated, current_avg_alloc, current_max_alloc, total_allocated FROM sys.x$memory_by_host_by_current_bytes");
+            MemByUserByCurrentBytes = await ReadTop<memory_by_user_by_current_bytes>(
+                "SELECT user, current_count_used, current_allocated, current_avg_alloc, current_max_alloc, total_allocated FROM sys.x$memory_by_user_by_current_bytes",
+                "current_allocated", limit);
         }
 
-        public async Task GetMemoryGlobalByCurrentBytes()
+        public Task GetMemoryByHostByCurrentBytes()
         {
-            MemGlobalByCurrentBytes = await Read<memory_global_by_current_bytes>(
-                "SELECT event_name, current_count, current_alloc, current_avg_alloc, high_count, high_alloc, high_avg_alloc FROM sys.x$memory_global_by_current_bytes");
+            return GetMemoryByHostByCurrentBytes(null);
+        }
+
+        public async Task GetMemoryByHostByCurrentBytes(int? limit)
+        {
+            MemByHostByCurrentBytes = await ReadTop<memory_by_host_by_current_bytes>(
+                "SELECT host, current_count_used, current_allocated, current_avg_alloc, current_max_alloc, total_allocated FROM sys.x$memory_by_host_by_current_bytes",
+                "current_allocated", limit);
+        }
+
+        public Task GetMemoryGlobalByCurrentBytes()
+        {
+            return GetMemoryGlobalByCurrentBytes(null);
+        }
+
+        public async Task GetMemoryGlobalByCurrentBytes(int? limit)
+        {
+            MemGlobalByCurrentBytes = await ReadTop<memory_global_by_current_bytes>(
+                "SELECT event_name, current_count, current_alloc, current_avg_alloc, high_count, high_alloc, high_avg_alloc FROM sys.x$memory_global_by_current_bytes",
+                "current_alloc", limit);
         }
     }
 }
